On the onboarding question about how people heard of us, every answer row shows only a short title. "Social media" and "Other" are broad enough that people can't tell what belongs under them, so they may guess or pick the wrong answer, and the data suffers. Give those two answers a short, quieter explanatory line under the title on that screen. Rows should grow to fit it and must not change height when selected. Assistive technologies should get the explanation too. Answers that are already clear, and other screens showing the same rows, should stay as they are.

A row on this screen carries exactly one piece of text. The HeardAboutOptionView constructor sets label.text to source.title, gives the same string to AutomationProperties.SetName, and nothing else describes the answer. For "Friend or colleague" that is enough. "Social media" and "Other" are categories rather than places, and the row gives no hint of what they are meant to cover. The answer is only useful if people sort themselves the way we expect, so those two deserve a line of explanation.

The simplest move would be to lengthen the titles themselves. I don't want that, because title feeds both the visible label and the automation name, and it is shared by everything that builds a row. HeardAboutSheetViewController also constructs HeardAboutOptionView from a source, so longer titles would change that sheet as well. A longer title would also be drawn in the same weight and size as the answer, which makes the list harder to scan. A separate, smaller line keeps the answer prominent and the explanation secondary.

The explanation belongs next to title in the extension on Source, since it is copy tied to the answer. I add a detail property that returns text for social and other and string.Empty for everything else. Empty means the title says enough, so the view needs no list of its own about which sources are special, and a later explanation is one more case in that switch.

The sheet is the main compatibility concern. It computes an options stack height from the enum values, and I would have to check whether that goes through preferredHeight or assumes a fixed row height. Rather than depend on the answer, I make the explanation opt-in through an optional constructor argument, showsDetail, which defaults to false. The existing one-argument call still compiles and builds the same title-only row. The onboarding controller passes true. The view then combines that argument with whether the source has any text, so hasDetail is the one condition that measuring and layout consult.

Height is where this could go wrong. Today preferredHeight measures the title in the medium font at the width minus s(56), rounds up, adds s(12) and applies a floor of s(40). The medium font is deliberate: the label switches from regular to medium when chosen, and measuring the heavier one keeps the row from growing on a tap. I keep that measurement in a helper and, only when there is a detail, add the gap and the detail's own height before the padding and the floor. The detail pen never depends on isChosen, so selection still cannot alter the height.

Take a scale where s(x) is simply x, a title that measures 23 and a detail that measures 17. Under the present lines the "Other" row is the larger of 40 and 23 plus 12, so 40. Under the new ones the text block is 23 plus 2 plus 17, which is 42, and the row becomes 54. "Friend or colleague" with the same title height has no detail, so it stays at 40. If a translated detail wraps to two lines and measures 34, its row becomes 71, so long translations get the room they need.

Layout needs the same care. At the moment the label takes the full row height through left with a zero vertical offset. The check mark uses right with a zero offset and a size of s(16), so these helpers almost certainly centre vertically and treat the second argument as a shift. With a detail, I shift the title up by half of the gap plus the detail height, and the detail down by half of the title height plus the gap. In the 54 example the shifts are -9.5 and 12.5, so the title spans 6 to 29 and the detail 31 to 48, with 6 left at both ends.

Using the measured title height in layout, rather than the height of whichever font is active, also keeps the detail from jumping when a row is chosen. One edge case is a layout pass before the row has a real width, where subtracting s(56) goes negative. Layout starts measuring text here, which it does not do today, so I clamp that width at zero. Rows without a detail keep their current label frame exactly.

For accessibility I leave the name as the title and put the explanation in the help text, which is what that automation property is for. Folding it into the name would make every pass over the list wordier. Both new strings go through localized like the titles; the translation tables probably need entries for them, which has to be checked separately.

A test should pin down that a row built with one argument has the same preferredHeight as before for every source, and that with showsDetail only social and other get taller. It should also check that toggling isChosen leaves preferredHeight unchanged, and that the help text is set on just those two rows.

@@ -4,7 +4,8 @@
  * row as chosen and enables the Finish button, which starts disabled and dimmed. Row heights come
  * from preferredHeight, which both displayHeight and the layout pass use, so the card and its rows
  * agree. The instruction label and the card scroll, while Finish and skip stay in front near the
- * bottom. An extension block gives each Source its raw name and its localized title.
+ * bottom. An extension block gives each Source its raw name, its localized title and, where the
+ * title alone is vague, a localized detail that this screen shows under it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 				.Where(source => source != Source.other)
 				.OrderBy(_ => Random.Shared.Next())
 				.Append(Source.other);
-			optionViews = orderedSources.Select(source => new HeardAboutOptionView(source)).ToList();
+			optionViews = orderedSources.Select(source => new HeardAboutOptionView(source, showsDetail: true)).ToList();
 		}
 		
 		/// <summary>
@@ -127,14 +128,29 @@
 		private readonly Label label = new Label { numberOfLines = 0 };
 		private readonly ImageView checkView = new ImageView(ImageDaltalia.daltalia("CheckMark")?.withRenderingMode(true));
 		
-		public HeardAboutOptionView(HeardAboutO3ViewController.Source source) {
+		private readonly Label detailLabel = new Label { numberOfLines = 0 };
+		private readonly bool hasDetail;
+		
+		private static double detailGap => Units.s(2);
+		private static Pen detailPen => new Pen(FontDaltalia.regular(13 * Units.S), Theme.textBold, Alignment.natural);
+		
+		/// <summary>
+		/// With showsDetail, a source that has a detail shows it under the title, in a taller row.
+		/// </summary>
+		public HeardAboutOptionView(HeardAboutO3ViewController.Source source, bool showsDetail = false) {
 			checkView.isHidden = true;
 			this.source = source;
+			hasDetail = showsDetail && source.detail.Length > 0;
 			label.text = source.title;
 			addSubview(label);
 			addSubview(checkView);
 			// Assistive technologies read the same localized title that the label shows.
 			AutomationProperties.SetName(this, source.title);
+			if (hasDetail) {
+				detailLabel.text = source.detail;
+				addSubview(detailLabel);
+				AutomationProperties.SetHelpText(this, source.detail);
+			}
 			colorSubviews();
 		}
 		
@@ -157,15 +173,40 @@
 		}
 		
 		public double preferredHeight(double width) {
-			// The text is measured in the heavier chosen font at the label's width (width minus
-			// s(56)), rounded up, plus s(12), with a floor of s(40). Because the chosen font is
-			// used, a row's height stays the same when it becomes selected.
-			return Math.Max(Units.s(40), Math.Ceiling(new Pen(FontDaltalia.medium(17 * Units.S), Theme.textTitle, Alignment.natural).size(label.text ?? "", width - Units.s(56), 0).Height) + Units.s(12));
+			// The text is measured at the label's width (width minus s(56)), plus s(12), with a
+			// floor of s(40). A detail adds its own height and the gap above it.
+			double textWidth = width - Units.s(56);
+			double textHeight = titleHeight(textWidth);
+			if (hasDetail) {
+				textHeight += detailGap + detailHeight(textWidth);
+			}
+			return Math.Max(Units.s(40), textHeight + Units.s(12));
+		}
+		
+		/// Measured in the heavier chosen font and rounded up, so a row's height and the place of
+		/// its detail stay the same when it becomes selected.
+		private double titleHeight(double textWidth) {
+			return Math.Ceiling(new Pen(FontDaltalia.medium(17 * Units.S), Theme.textTitle, Alignment.natural).size(label.text ?? "", textWidth, 0).Height);
+		}
+		
+		private double detailHeight(double textWidth) {
+			return Math.Ceiling(detailPen.size(detailLabel.text ?? "", textWidth, 0).Height);
 		}
 		
 		public override void layoutSubviews() {
 			label.pen = new Pen(isChosen ? FontDaltalia.medium(17 * Units.S) : FontDaltalia.regular(17 * Units.S), isChosen ? Theme.textTitle : Theme.textBold, Alignment.natural);
-			label.left(Units.s(16), 0, width - Units.s(56), height);
+			if (hasDetail) {
+				// The offsets are from the row's vertical middle. Each label moves by half of what
+				// the other one and the gap take, which centers the two as a block.
+				double textWidth = Math.Max(0, width - Units.s(56));
+				double titleRoom = titleHeight(textWidth);
+				double detailRoom = detailHeight(textWidth);
+				detailLabel.pen = detailPen;
+				label.left(Units.s(16), -(detailGap + detailRoom) / 2, textWidth, titleRoom);
+				detailLabel.left(Units.s(16), (titleRoom + detailGap) / 2, textWidth, detailRoom);
+			} else {
+				label.left(Units.s(16), 0, width - Units.s(56), height);
+			}
 			checkView.right(-Units.s(16), 0, Units.s(16), Units.s(16));
 		}
 	}
@@ -190,6 +231,17 @@
 					}
 				}
 			}
+			
+			/// Explains a title that is vague on its own. Empty where the title says enough.
+			public string detail {
+				get {
+					switch (source) {
+					case HeardAboutO3ViewController.Source.social: return "A post, video or ad on a social network".localized;
+					case HeardAboutO3ViewController.Source.other: return "A blog, podcast, event or anything else".localized;
+					default: return string.Empty;
+					}
+				}
+			}
 		}
 	}
 }
